The void bolt is meant to come out of whichever hand is casting. The state already alternates hands, picks the hand's muzzle, plays the matching animation and flashes that muzzle. The projectile ignores all of this. It always spawns at the aim ray's origin and flies along the aim ray, so it looks as if it comes from the character's head rather than the hand.

Bolts should leave the casting hand's muzzle and still land where the crosshair points. They should fall back safely when the hand has no muzzle, sits behind a wall, or the target is too close to aim at sensibly.

Today FireGauntlet looks up `this.muzzleTransform` from the child locator using `this.muzzleString`, which OnEnter sets to "MuzzleRight" or "MuzzleLeft" for the current gauntlet. It then uses that muzzle name for the flash effect. When the projectile is spawned, though, the position passed to `ProjectileManager.instance.FireProjectile` is `aimRay.origin` and the rotation is `Util.QuaternionSafeLookRotation(aimRay.direction)`. The comment right above the lookup admits that the muzzle transform is found but the projectile starts from the aim ray's origin. The whole left/right alternation, SetStep and the byte sent in OnSerialize therefore change only the animation and the flash, never the shot itself.

The cause is simply that the muzzle position is never fed into the spawn. Swapping `aimRay.origin` for `muzzleTransform.position` on its own would be wrong, though. The aim ray comes from the camera or head and runs straight along the crosshair. A bolt starting from a hand offset to the side and flying parallel to that ray would miss whatever the crosshair is on by the width of that offset, at every range. The direction has to be recomputed so that the bolt, leaving the hand, converges on the point the aim ray actually reaches.

So I want two pieces, both used only on the authority where the projectile is spawned. One piece decides the origin. The other finds the point the crosshair rests on and turns it into a direction from that origin. I keep them as small private helpers next to FireGauntlet rather than growing FireGauntlet itself, because FireGauntlet already carries the bloom, the once-only guard and the flash.

The aim point comes from casting the aim ray against world geometry and precise entity hitboxes, up to a new static `maxAimDistance` of 1000. If nothing is hit, the point at that distance along the ray is used. I use `Physics.RaycastAll` rather than a single `Physics.Raycast` because the aim ray starts inside or near the caster. The first entity hit can easily be one of our own hurtboxes, and aiming at your own shoulder would send the bolt sideways. I walk the hits, skip any collider under `base.transform` or under the model transform, and keep the nearest remaining one. RaycastAll is unordered, which is why I track the closest distance myself. I also skip hits with a distance of zero, since Unity reports overlaps at the ray's start that way with a meaningless point.

The origin is the muzzle position when the child locator found a muzzle. When it found none, the origin stays `aimRay.origin`. That covers a missing animator, where `childLocator` is never assigned, and a model without that child, where FindChild returns null. A second case matters in tight spaces: the hand can be pushed through a wall while the head is still in open air. Spawning there would put the bolt inside or behind geometry. So before trusting the muzzle, I cast from the aim ray's origin to the muzzle against the world layer only. If that segment is blocked, I fall back to the aim ray's origin. I only cast when the offset is non-zero, so normalising it is safe.

The direction is `aimRay.direction` whenever the origin fell back to the aim ray's origin, because then the old behaviour is exactly right. Otherwise it is the normalised vector from the muzzle to the aim point, with two fallbacks. If that vector is shorter than a new `minimumAimDistance` of 2, the target is practically touching the hand. The converging direction would swing wildly between frames, or even point back across the body, so I keep the aim ray's direction. If the vector points against the aim ray, a dot product of zero or less, the aim point lies behind the hand. That can happen when the crosshair is on something between the camera and the hand. Firing backwards would be absurd, so again I keep the aim ray's direction.

A worked example helps me check the numbers. Take an aim ray from (0, 1.5, 0) along (0, 0, 1), a right muzzle at (0.5, 1.2, 0.3), and a wall facing the caster at z = 20 with nothing in between. Today the bolt spawns at (0, 1.5, 0) heading (0, 0, 1). With the new helpers, the segment from (0, 1.5, 0) to the muzzle is clear, so the origin becomes (0.5, 1.2, 0.3). The aim point is (0, 1.5, 20). The vector to it is (-0.5, 0.3, 19.7), about 19.71 long, well above 2, with a positive dot against the ray. The direction is therefore roughly (-0.0254, 0.0152, 0.9996), and the bolt reaches the same spot on the wall from the hand.

A second example is the case that must not regress. With no animator, `childLocator` stays null and `muzzleTransform` stays null, so the origin is (0, 1.5, 0) and the direction (0, 0, 1). That is exactly what the present lines produce. If the caster stands with the hand poked into a pillar, the world cast from the head to the hand hits the pillar, and the shot again goes out exactly as it does today.

I considered computing the origin and direction in OnEnter instead, but that does not fit the slow path. Below `attackSpeedAltAnimationThreshold` the shot waits in FixedUpdate for the "FireGauntlet.fire" curve, and by then the hand has moved through the cast animation. Looking everything up inside FireGauntlet, at the moment of firing, keeps the origin in step with the pose. It also matches where the muzzle transform is already fetched.

Nothing else changes. Damage stays `damageCoefficient * damageStat`, force is still passed as 0, the crit is still rolled from `critStat`, and only `base.isAuthority` spawns. The new helpers and raycasts run inside that authority block only, so remote copies do no extra physics. The muzzle flash still uses `muzzleString` as before, even when the bolt falls back to the head origin. That is acceptable, because the flash is cosmetic and still marks the casting hand. The serialized gauntlet byte and SetStep are untouched, so nothing on the network changes. The new fields follow the file's existing pattern of `[SerializeField] public static float`, so they can be tuned the same way as `baseDuration` or `damageCoefficient`.

Two comments become false and must be mended. The one above the muzzle lookup claimed the projectile starts from the aim ray's origin. The one above the spawn lists damage, force and crit, and I extend it to say where the bolt starts and where it points. The file's header describes the state's behaviour, so I add a sentence there about the bolt leaving the hand's muzzle and converging on the crosshair point.

Layer masks come from `LayerIndex.world.mask` and `LayerIndex.entityPrecise.mask` in RoR2, which the file already imports. Physics and `QueryTriggerInteraction` come from UnityEngine, also already imported, so no new using is needed. OR-ing the two masks goes through their implicit int conversion, which is the layer mask argument the raycast overloads take.

For testing, I would pin the fallback cases, because they are the ones that protect existing behaviour. No muzzle must give exactly the aim ray's origin and direction. A wall between head and hand must give the aim ray's origin. A target under 2 units from the muzzle must keep the aim ray's direction. For the main path, a target at a known distance straight ahead should be hit by bolts from both hands: the right and left shots must converge on the same point, and neither may spawn at the head. A test with the caster's own hurtbox in front of the camera should show that it is ignored when choosing the aim point.

@@ -2,7 +2,9 @@
  * Single bolt shot that alternates hands, driven by a stepped skill. SetStep picks the gauntlet,
  * OnEnter picks the muzzle and animation, and FireGauntlet launches the second projectile in
  * MageChokeArea's asset at most once per state. Below an attack speed of 1 the shot waits for the
- * animator's fire curve; otherwise it fires at once. The hand is sent over the network, and on
+ * animator's fire curve; otherwise it fires at once. The bolt leaves the casting hand's muzzle and
+ * is turned to converge on the point under the crosshair, falling back to the aim ray when there is
+ * no usable muzzle or the target is too close. The hand is sent over the network, and on
  * exit the secondary override set by ChokeFire is removed once its stock is spent.
  */
 using EntityStates;
@@ -33,6 +35,10 @@
 		[SerializeField]
 		public static float attackSoundPitch = 1f;
 		public static float bloom = 0.2f;
+		[SerializeField]
+		public static float maxAimDistance = 1000f;
+		[SerializeField]
+		public static float minimumAimDistance = 2f;
 		private bool hasFiredGauntlet;
 		private string muzzleString;
 		private Transform muzzleTransform;
@@ -125,8 +131,8 @@
 				Ray aimRay = base.GetAimRay();
 				if (this.childLocator)
 				{
-					// The muzzle transform is looked up, but the projectile itself starts from the
-					// aim ray's origin.
+					// The muzzle is looked up at the moment of firing, so on the delayed path it
+					// matches the hand's pose when the fire curve goes positive.
 					this.muzzleTransform = this.childLocator.FindChild(this.muzzleString);
 				}
 				if (MageChokeArea.muzzleFlashEffect)
@@ -134,13 +140,16 @@
 					EffectManager.SimpleMuzzleFlash(MageChokeArea.muzzleFlashEffect, base.gameObject, this.muzzleString, false);
 				}
 				// Only the authority spawns the projectile: damage is 2.2 times the damage stat,
-				// force is 0, and the crit is rolled from critStat.
+				// force is 0, and the crit is rolled from critStat. It starts at the hand's muzzle
+				// when one is usable and points at the spot under the crosshair.
 				if (base.isAuthority)
 				{
+					Vector3 fireOrigin = this.GetFireOrigin(aimRay);
+					Vector3 fireDirection = this.GetFireDirection(aimRay, fireOrigin);
 					ProjectileManager.instance.FireProjectile(
 						MageChokeArea.scriptableObject.Projectiles[1],
-						aimRay.origin,
-						Util.QuaternionSafeLookRotation(aimRay.direction),
+						fireOrigin,
+						Util.QuaternionSafeLookRotation(fireDirection),
 						base.gameObject,
 						FireVoidBolts.damageCoefficient * this.damageStat,
 						0f,
@@ -150,6 +159,66 @@
 			}
 		}
 
+		private Vector3 GetFireOrigin(Ray aimRay)
+		{
+			// Without a muzzle for the current hand, the aim ray's origin is the only safe start.
+			if (!this.muzzleTransform)
+			{
+				return aimRay.origin;
+			}
+			Vector3 muzzlePosition = this.muzzleTransform.position;
+			Vector3 offset = muzzlePosition - aimRay.origin;
+			// If world geometry lies between the aim ray's origin and the hand, the hand is inside
+			// or behind a wall, so the bolt starts from the aim ray's origin instead.
+			if (offset.sqrMagnitude > 0f && Physics.Raycast(aimRay.origin, offset.normalized, offset.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+			{
+				return aimRay.origin;
+			}
+			return muzzlePosition;
+		}
+
+		private Vector3 GetAimPoint(Ray aimRay)
+		{
+			Vector3 aimPoint = aimRay.GetPoint(FireVoidBolts.maxAimDistance);
+			float closestDistance = FireVoidBolts.maxAimDistance;
+			Transform modelTransform = base.GetModelTransform();
+			RaycastHit[] hits = Physics.RaycastAll(aimRay, FireVoidBolts.maxAimDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+			for (int i = 0; i < hits.Length; i++)
+			{
+				RaycastHit hit = hits[i];
+				// Hits at distance zero are overlaps at the ray's start and carry no usable point.
+				if (hit.distance <= 0f || hit.distance >= closestDistance)
+				{
+					continue;
+				}
+				// The caster's own hurtboxes are ignored so the bolt never aims at its own body.
+				Transform hitTransform = hit.collider.transform;
+				if (hitTransform.IsChildOf(base.transform) || (modelTransform && hitTransform.IsChildOf(modelTransform)))
+				{
+					continue;
+				}
+				closestDistance = hit.distance;
+				aimPoint = hit.point;
+			}
+			return aimPoint;
+		}
+
+		private Vector3 GetFireDirection(Ray aimRay, Vector3 fireOrigin)
+		{
+			if (fireOrigin == aimRay.origin)
+			{
+				return aimRay.direction;
+			}
+			Vector3 toAimPoint = this.GetAimPoint(aimRay) - fireOrigin;
+			// A target right at the hand, or one lying behind it, would send the bolt across the
+			// body, so the aim ray's direction is kept instead.
+			if (toAimPoint.sqrMagnitude < FireVoidBolts.minimumAimDistance * FireVoidBolts.minimumAimDistance || Vector3.Dot(toAimPoint, aimRay.direction) <= 0f)
+			{
+				return aimRay.direction;
+			}
+			return toAimPoint.normalized;
+		}
+
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
